When a stored print image cannot be found, GetImg fails with one general message whatever the cause: a missing folder, an empty folder, a folder with no usable file, or a wrong filename. Whoever supports the service cannot tell these apart. Each such failure should leave a diagnostic entry with the actual reason and the values involved, while callers keep receiving the same message.

GetImg gives up in three places, and all three throw an Exception with the same text, 没有找到打印文件. The first covers a folder that is missing or not below basePath, the second a folder without files, the third a file that fails the final check. The resolved path, which would settle the question at once, is a local variable and is lost with the throw. The third place also mixes two situations: a filename that does not exist, and a filename that is still empty because nothing in the folder was picked, in which case filepath is just the folder with a trailing separator.

The obvious alternative is to make the exception texts differ. I decide against it, because the message probably travels on to clients, and something there may compare it or show it to a cashier. The detail belongs on the service side. Putting it in GetImg rather than further out also matters: other request classes create a print_image_request and call GetImg directly, one with key "print" and no filename, another with key "TigerUpgrade" and a given name, so they gain the same entries without any change of their own.

I use System.Diagnostics.Trace, since it needs no new dependency. A warning is the right level, because a missing image is a failed request and not a broken service. The entry carries the reason, the path and the four request values. I write the values as JSON strings, so null and "" look different and a line break inside a value cannot split an entry; the price is that backslashes in paths appear doubled. Whether a listener is configured, and whether the build defines TRACE, still has to be checked in the project, as without them the entries go nowhere useful.

Take an existing folder C:\data\print and filename "a.BMPfile", which is not there. Today File.Exists returns false and the general exception is thrown. Afterwards the same exception is thrown, but a warning precedes it saying that the file does not exist or cannot be accessed, with path="C:\\data\\print\\a.BMPfile". If the same folder is empty and filename is null, today's exception is identical to the first; afterwards the warning says that the folder holds no files and shows filename=null. The two cases can finally be told apart.

The conditions themselves stay as they are, so every input that succeeds or fails today does so afterwards, and a successful load writes nothing. The containment check is evaluated a second time on the failing path only, to choose the wording; it merely compares path strings, so that is harmless. A test should attach a trace listener, provoke each of the failures, and pin down two things: the exception text is unchanged, and exactly one warning with the matching reason is written.

@@ -94,6 +94,9 @@
             // missing folder.
             if (!IsInsideFolder(basePath, path) || !Directory.Exists(path))
             {
+                TraceNotFound(IsInsideFolder(basePath, path)
+                    ? "the folder does not exist or cannot be accessed"
+                    : "the folder is not below the print image directory", path);
                 throw new Exception("没有找到打印文件");
             }
             if (string.IsNullOrEmpty(filename))
@@ -114,6 +117,7 @@
                 }
                 if (temp.Length == 0)
                 {
+                    TraceNotFound("the folder holds no files", path);
                     throw new Exception("没有找到打印文件");
                 }
             }
@@ -126,8 +130,35 @@
             }
             else
             {
+                string reason;
+                if (string.IsNullOrEmpty(filename))
+                {
+                    reason = "no filename was given and no file in the folder has a known extension";
+                }
+                else if (IsInsideFolder(basePath, filepath))
+                {
+                    reason = "the file does not exist or cannot be accessed";
+                }
+                else
+                {
+                    reason = "the file is not below the print image directory";
+                }
+                TraceNotFound(reason, filepath);
                 throw new Exception("没有找到打印文件");
             }
+        }
+
+        /// <summary>
+        /// Traces why GetImg found no image; the exception text is the same for every cause. Values
+        /// are written as JSON, so null differs from an empty string and an entry stays on one line.
+        /// </summary>
+        private void TraceNotFound(string reason, string path)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: image not found, {1}; path={2} serial_no={3} key={4} oper_id={5} filename={6}",
+                RequestName(), reason, JsonConvert.SerializeObject(path),
+                JsonConvert.SerializeObject(serial_no), JsonConvert.SerializeObject(key),
+                JsonConvert.SerializeObject(oper_id), JsonConvert.SerializeObject(filename));
         }
 
         /// <summary>
